When the client is pointed at another server with InitAsync, or disposed, parts of the old connection live on. A running retry loop sleeps out its wait and then starts the new connection unasked, or logs a misleading "InitAsync was not called" warning after disposal. A start that finishes late can still raise Connected for a server already left. Once a connection is replaced or disposed, its retrying should stop at once, its events should stay silent, and a start still under way should return false without a warning. A new connection should start only through TryConnectAsync or StartReconnectionTask.

The state of one connection is spread over four separate fields in this class: `_connection`, `_hub`, `_clientRegistration` and `_reconnectionTask`. DisposeConnectionAsync clears the first three and leaves the fourth alone. So the retry loop is the one thing that is not tied to the connection it was started for, and it always reads whatever `_connection` holds when it wakes up.

The disposal case shows this most plainly. ReconnectAsync checks `_connection != null && !IsConnected`, then sleeps for ReconnectionInterval, which is five seconds. If DisposeAsync runs two seconds into that sleep, the loop wakes three seconds later and calls TryConnectAsync. That throws InvalidOperationException with "ApiClient: InitAsync was not called", and the catch logs it as "Reconnection attempt failed". The loop then ends on the next check. The warning is false, since InitAsync did run, and the client keeps a task alive after it has been disposed.

Replacement is worse, because nothing ends the loop at all. Say the loop is retrying host alpha on port 5000 and InitAsync is called for host beta on port 5001 during the sleep. By the time the loop wakes, `_connection` is the beta connection and is not null, so the loop starts it. InitAsync is meant only to build a connection, yet here it gets started by a leftover of the previous server. If the caller starts it at the same moment, two starts compete for one connection and one of them probably fails for no reason the caller can understand.

The same gap exists in TryConnectAsync. It takes the connection into a local, awaits StartAsync, and then raises Connected and returns true without asking whether that connection is still the client's own. If the start completes just as another InitAsync takes over, subscribers hear Connected while IsConnected already speaks for something else. If the start fails because the connection is being torn down, a "Could not connect" warning is logged for a server nobody wants any more.

The handlers have a quieter version of it. Unsubscribing in DisposeConnectionAsync stops future calls, but not one that is already running. OnClosed awaits the Disconnected handlers and then calls StartReconnectionTask. A Disconnected handler that reacts by calling InitAsync for another server therefore gets a loop started against its fresh connection as soon as it returns.

All of these have one cause: work begun for one connection has no way to tell that the connection is over. The fix I want is a private Session object that holds the HubConnection, the hub proxy, the client registration, the loop task and a cancellation source. InitAsync builds one, `_session` points at it, and every internal method that does work for a connection takes the session as a parameter. Whether the work still counts is then one question, `IsEnded`, asked of the session it was started for.

I considered a single CancellationTokenSource field on the client next to the existing fields. It would wake the sleeping loop, but a handler or start already under way would read the new field after replacement and again think it is current. Comparing a captured connection with `_connection` would recognise stale work, but it would not wake the delay. A per-connection object answers both, and it turns three assignments in InitAsync into one, so the hub proxy and the connection can never be out of step.

The three connection events become lambdas that capture the session. They no longer need to be unsubscribed, because DisposeAsync on the session cancels first and disposes the connection afterwards. A Closed report caused by that disposal finds `IsEnded` true and returns before it raises anything. The behaviour that InitAsync and DisposeAsync do not raise Disconnected is therefore kept, just by a different means.

I do not want disposal to wait for the loop to finish. The loop calls TryConnectAsync, which awaits the Connected handlers, and such a handler may itself call InitAsync or DisposeAsync. Waiting there would make the loop wait for itself. Cancelling is enough: the delay ends at once, the cancellation is caught while `IsEnded` is true, and the loop returns silently. The cancellation source stays undisposed on purpose, since the loop may still ask for its token after the session ends.

With the new lines the disposal example ends at second two with no log entry. In the alpha and beta example the loop also ends at second two, and beta remains disconnected until someone starts it. If the caller's own attempt on beta fails and it calls StartReconnectionTask, a loop for beta begins at once. Under the present lines that call sees the alpha loop still sleeping and does nothing, relying on the old loop to pick up the new connection.

That is the one difference a caller could lean on: InitAsync during a running loop no longer leads to an automatic start. The main layout calls InitAsync, then TryConnectAsync, and has StartReconnectionTask for the failure case, so it does not depend on the old loop. The server tests call TryConnectAsync themselves. The public signatures stay as they are, so these callers compile unchanged.

Some existing behaviour has to survive. TryConnectAsync and Hub still throw InvalidOperationException with the same text when there is no session. The public TryConnectAsync stays async, so the exception still arrives through the task. StartReconnectionTask before InitAsync throws nothing today, because its loop ends on the first check, so it simply does nothing when `_session` is null. The lock around the completed check stays too, and it now also refuses an ended session, so a late OnClosed cannot revive one.

I leave overlapping InitAsync calls as they are. If two of them interleave at the await, the last one to assign `_session` wins, as the last to assign `_connection` does today. Making those calls queue would be a decision of its own, because a handler may call InitAsync while another call is in progress, and a queue could block there.

A test should start the loop against an unreachable port, call InitAsync for a reachable server, wait longer than five seconds and assert that IsConnected is still false and Connected was never raised. A second should dispose during the delay and assert that no "Reconnection attempt failed" entry reaches a recording logger. A third should call StartReconnectionTask right after such a replacement and assert that the new server does get connected, which proves that a loop for the old one no longer blocks it. A Disconnected handler that calls InitAsync deserves a case as well, though provoking a close with an error probably needs help from the server side.

@@ -4,7 +4,8 @@
  * answers calls from the server. Hub and TryConnectAsync throw InvalidOperationException until
  * InitAsync has run. A lost link is handled two ways: the connection's own automatic reconnect,
  * and a background loop that retries TryConnectAsync every five seconds once the connection closes
- * with an error. Connected and Disconnected fire on each start, automatic reconnect, drop and
+ * with an error. Replacing or disposing the connection ends its loop, and it raises no events after
+ * that. Connected and Disconnected fire on each start, automatic reconnect, drop and
  * close, and a failing handler is logged without stopping the others.
  */
 using System.Text.Json.Serialization;
@@ -45,10 +46,11 @@
     /// </summary>
     private readonly object _reconnectionLock = new();
 
-    private HubConnection? _connection;
-    private IApiHub? _hub;
-    private IDisposable? _clientRegistration;
-    private Task? _reconnectionTask;
+    /// <summary>
+    /// What the latest InitAsync built, or null before the first call and after disposal. It is
+    /// swapped as a whole, so connection, hub proxy and reconnection loop always belong together.
+    /// </summary>
+    private Session? _session;
 
     public event Func<Task>? Connected;
     public event Func<Task>? Disconnected;
@@ -59,7 +61,7 @@
         _logger = logger;
     }
 
-    public IApiHub Hub => _hub ?? throw new InvalidOperationException("ApiClient: InitAsync was not called");
+    public IApiHub Hub => _session?.Hub ?? throw new InvalidOperationException("ApiClient: InitAsync was not called");
 
     public string Domain { get; private set; } = string.Empty;
 
@@ -68,13 +70,13 @@
     public Guid? TerminalId { get; private set; }
 
     /// <summary>
-    /// False before InitAsync and after disposal, because a null connection yields a null state.
-    /// </summary>
-    public bool IsConnected => _connection?.State == HubConnectionState.Connected;
+    /// False before InitAsync and after disposal, because a null session yields a null state.
+    /// </summary>
+    public bool IsConnected => _session?.Connection.State == HubConnectionState.Connected;
 
     public async Task InitAsync(string host, int port, Guid? terminalId)
     {
-        // Disposing first detaches the old connection's handlers and client registration, so its
+        // Ending the old session first stops its loop and makes its later reports stale, so its
         // closing neither raises Disconnected nor starts reconnection.
         await DisposeConnectionAsync();
 
@@ -98,20 +100,34 @@
             .WithAutomaticReconnect(new ForeverRetryPolicy())
             .Build();
 
-        connection.Reconnecting += OnReconnecting;
-        connection.Reconnected += OnReconnected;
-        connection.Closed += OnClosed;
-
-        // The returned handle is kept so the registration can be undone when this connection is
-        // replaced or disposed.
-        _clientRegistration = connection.ClientRegistration<IApiHubClientAutoGen>(_apiHubClient);
-        _hub = connection.ServerProxy<IApiHub>();
-        _connection = connection;
+        // The session keeps the returned handle so the registration can be undone when this
+        // connection is replaced or disposed.
+        var clientRegistration = connection.ClientRegistration<IApiHubClientAutoGen>(_apiHubClient);
+        var hub = connection.ServerProxy<IApiHub>();
+        var session = new Session(connection, hub, clientRegistration);
+
+        // Bound to this session rather than to the client, so a report that arrives after the
+        // connection was replaced is recognised as stale.
+        connection.Reconnecting += exception => OnReconnecting(session, exception);
+        connection.Reconnected += _ => OnReconnected(session);
+        connection.Closed += exception => OnClosed(session, exception);
+
+        _session = session;
     }
 
     public async Task<bool> TryConnectAsync()
     {
-        var connection = _connection ?? throw new InvalidOperationException("ApiClient: InitAsync was not called");
+        var session = _session ?? throw new InvalidOperationException("ApiClient: InitAsync was not called");
+        return await TryConnectAsync(session);
+    }
+
+    /// <summary>
+    /// Starts the connection of the given session. False without raising Connected when the session
+    /// ends before the start is through.
+    /// </summary>
+    private async Task<bool> TryConnectAsync(Session session)
+    {
+        var connection = session.Connection;
 
         if (connection.State == HubConnectionState.Connected)
             return true;
@@ -123,7 +139,12 @@
 
         try
         {
-            await connection.StartAsync();
+            await connection.StartAsync(session.Ended);
+        }
+        catch (Exception) when (session.IsEnded)
+        {
+            // Replaced or disposed during the start, so this is no failure to report.
+            return false;
         }
         catch (Exception ex)
         {
@@ -133,37 +154,51 @@
             return false;
         }
 
+        // The start can succeed in the very moment the session ends.
+        if (session.IsEnded)
+            return false;
+
         await RaiseAsync(Connected);
         return true;
     }
 
     public void StartReconnectionTask()
     {
+        // Without a connection there is nothing to retry.
+        if (_session is { } session)
+            StartReconnectionTask(session);
+    }
+
+    private void StartReconnectionTask(Session session)
+    {
         lock (_reconnectionLock)
         {
             // A loop that is still running is kept, so repeated calls while offline start at most
-            // one loop.
-            if (_reconnectionTask is { IsCompleted: false })
+            // one loop per session. An ended session gets none.
+            if (session.IsEnded || session.ReconnectionTask is { IsCompleted: false })
                 return;
 
-            _reconnectionTask = Task.Run(ReconnectAsync);
-        }
-    }
-
-    private async Task ReconnectAsync()
-    {
-        // Stops once connected or once the connection has been disposed. If disposal happens
-        // during the delay, TryConnectAsync throws, the catch logs it and the loop ends at the
-        // next check. A false result, for example while Connecting, just waits another round.
-        while (_connection != null && !IsConnected)
-        {
-            await Task.Delay(ReconnectionInterval);
-
+            session.ReconnectionTask = Task.Run(() => ReconnectAsync(session));
+        }
+    }
+
+    private async Task ReconnectAsync(Session session)
+    {
+        // Stops once connected or once the session has ended, which also cuts the delay short. A
+        // false result, for example while Connecting, just waits another round.
+        while (!session.IsEnded && session.Connection.State != HubConnectionState.Connected)
+        {
             try
             {
-                if (await TryConnectAsync())
+                await Task.Delay(ReconnectionInterval, session.Ended);
+
+                if (await TryConnectAsync(session))
                     return;
             }
+            catch (OperationCanceledException) when (session.IsEnded)
+            {
+                return;
+            }
             catch (Exception ex)
             {
                 _logger.LogWarning(ex, "Reconnection attempt failed");
@@ -171,21 +206,32 @@
         }
     }
 
-    private async Task OnReconnecting(Exception? exception)
-    {
+    private async Task OnReconnecting(Session session, Exception? exception)
+    {
+        // A replaced or disposed connection no longer speaks for the client.
+        if (session.IsEnded)
+            return;
+
         _logger.LogWarning(exception, "Connection lost, reconnecting");
         // Disconnected is raised as soon as automatic reconnection begins, not only when the
         // connection finally closes.
         await RaiseAsync(Disconnected);
     }
 
-    private async Task OnReconnected(string? connectionId)
-    {
+    private async Task OnReconnected(Session session)
+    {
+        if (session.IsEnded)
+            return;
+
         await RaiseAsync(Connected);
     }
 
-    private async Task OnClosed(Exception? exception)
-    {
+    private async Task OnClosed(Session session, Exception? exception)
+    {
+        // Disposing the connection closes it too, but by then its session has ended.
+        if (session.IsEnded)
+            return;
+
         if (exception != null)
             _logger.LogWarning(exception, "Connection closed");
 
@@ -193,7 +239,7 @@
 
         // closed by an error (not by InitAsync/DisposeAsync): keep trying
         if (exception != null)
-            StartReconnectionTask();
+            StartReconnectionTask(session);
     }
 
     private async Task RaiseAsync(Func<Task>? handlers)
@@ -218,27 +264,49 @@
 
     private async Task DisposeConnectionAsync()
     {
-        var connection = _connection;
-        if (connection == null)
-            return;
-
-        // Fields are cleared before the await, so Hub, IsConnected and the reconnection loop stop
-        // using this connection at once.
-        _connection = null;
-        _hub = null;
-        _clientRegistration?.Dispose();
-        _clientRegistration = null;
-
-        connection.Reconnecting -= OnReconnecting;
-        connection.Reconnected -= OnReconnected;
-        connection.Closed -= OnClosed;
-        await connection.DisposeAsync();
+        // The field is cleared before the await, so Hub and IsConnected stop using this session at
+        // once.
+        var session = Interlocked.Exchange(ref _session, null);
+        if (session != null)
+            await session.DisposeAsync();
     }
 
     public async ValueTask DisposeAsync()
     {
         await DisposeConnectionAsync();
         GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// What one InitAsync call built. Once ended it stays ended: its loop stops, a start under way
+    /// is given up, and late reports of its connection are ignored.
+    /// </summary>
+    private sealed class Session(HubConnection connection, IApiHub hub, IDisposable clientRegistration) : IAsyncDisposable
+    {
+        // Never disposed, because the loop may still ask for the token after the session has ended.
+        private readonly CancellationTokenSource _ended = new();
+
+        public HubConnection Connection { get; } = connection;
+
+        public IApiHub Hub { get; } = hub;
+
+        public CancellationToken Ended => _ended.Token;
+
+        public bool IsEnded => _ended.IsCancellationRequested;
+
+        /// <summary>
+        /// The background loop of this session; read and set only under _reconnectionLock.
+        /// </summary>
+        public Task? ReconnectionTask { get; set; }
+
+        public async ValueTask DisposeAsync()
+        {
+            // Cancelled before the connection closes, so the resulting Closed report is already
+            // stale. The loop is not awaited: a Connected handler it is running may be the caller.
+            _ended.Cancel();
+            clientRegistration.Dispose();
+            await Connection.DisposeAsync();
+        }
     }
 
     /// <summary>
